The boot screen can stall or hammer the server. The version check only starts once the Facebook SDK reports that init finished. If that callback never arrives, because of a slow or offline SDK or a failed init, the player sits on the boot screen forever. After a failed check, the request is sent again on the very next frame, so a server that is down gets a new request every frame. The check should start even when the SDK init never completes, after a reasonable wait. Retries should be spaced out, with the gap growing after consecutive failures up to a cap, and both limits should be adjustable in the editor.

Today the scene's progress hangs on two things: `nextStep_` and `versionCheckTask_`. `Start` hands `InitFacebookSDK` a delegate whose only job is to set `nextStep_ = true`. `Update` sends the version check when `versionCheckTask_` is false and `nextStep_` is true. `nextStep_` has no other path to becoming true, so the whole boot sequence rests on the Facebook init callback. If the SDK never calls back, the version check is never sent. `apiConnectComplete_` then stays false, `IsSceneChange` never returns true, and `DownloadScene` is never loaded.

The second weakness is in `finallyEvent`. On any status other than `Success` or `TITLE_BACK` it clears `versionCheckTask_` and sets `nextStep_` again. The very next `Update` therefore sends a fresh request. `errorDialog: true` probably holds the player at a dialog between attempts. Still, nothing in this scene spaces the requests out, so when the dialog is dismissed or fails to block, retries go out at frame rate. `Start` sets `targetFrameRate` to 30, so that can mean up to about thirty requests a second against a server that is already failing.

Both problems are about when the version-check request is allowed to go out, so I handle them together as one scheduling concern in `Update`. I keep the existing flags and their meaning. I add a time gate, `nextRequestTime_`, that starts at 0 so the first request is not delayed. After a failure it is pushed forward by a delay that depends on how many failures in a row there have been. A counter, `retryCount_`, tracks those failures. It increments in the failure branch of `finallyEvent` and resets to 0 in `successCallback`. The delay comes from a small helper, `GetRetryDelay`. It starts at `retryBaseDelay_`, doubles for each further failure and never exceeds `retryMaxDelay_`. The loop stops as soon as the cap is reached, so a large count cannot overflow the float or spin for long.

For the missing callback, `Update` raises `nextStep_` itself once `facebookInitTimeout_` has passed since `startTime_`. I reuse `startTime_` because it already records the moment the SDK init was requested, immediately after the call to `InitFacebookSDK`. The condition only fires while `nextStep_` is still false. A late callback then just sets a flag that is already true, which is harmless because `nextStep_` is never cleared. The `versionCheckTask_` guard still allows only one request in flight, so a late callback cannot cause a second, overlapping request.

I considered two alternatives. One is to move the first request into the Facebook callback itself. That would not help the case where the callback never comes. The other is a coroutine with `WaitForSeconds` for the retry. The scene is already built as a polling loop in `Update` driven by flags and `Time.time`, just as `IsSceneChange` compares `startTime_ + bootSceneVisibleTime_` against `Time.time`. A timestamp keeps the new logic in that same shape. It also needs no bookkeeping if the scene is torn down while a wait is pending.

All three new settings are `[SerializeField]` fields with tooltips, next to `bootSceneVisibleTime_`, so they can be tuned in the inspector. Unlike `bootSceneVisibleTime_`, they get initial values: 10 seconds for the init timeout, 1 second for the first retry and 16 seconds for the cap. A scene saved before these fields existed has no serialized value for them. Without initializers, the first retry and the cap would both be 0 and the timeout would fire immediately.

Examples make the difference concrete. Say `startTime_` is 2.0 and the Facebook callback never fires. Today nothing happens at any time. With the change, the first frame where `Time.time` exceeds 12.0 sets `nextStep_`, and the same `Update` sends the request. Now say the first check fails at `Time.time` 3.0. Today the next request goes out on the following frame, around 3.03. With the change, `retryCount_` becomes 1 and `nextRequestTime_` becomes 4.0. A second failure at 4.5 gives a count of 2 and a wait of 2 seconds, so the next request goes out at 6.5. The waits continue 4, 8, 16, 16 and so on.

Some behaviour must stay exactly as it is. `TITLE_BACK` still causes no retry and leaves the scene where it is. Success still sets `apiConnectComplete_` and `global.mapRetType` as before. `IsSceneChange` is untouched, so the minimum display time still applies on top of a successful check. NetAPI treats this scene specially through `loadedLevelName` checks against "BootScene". The scene name and the `RunVersionCheck` arguments do not change, so that treatment is unaffected. `finallyEvent` reads `Time.time`. NetAPI probably runs its callbacks from a coroutine on the main thread, which would make that safe, but this still has to be checked against how `RunVersionCheck` dispatches its events.

Several comments describe behaviour that changes, and I update them. The header says the request follows the init callback and is resent after any failure. The `Start` comment says the callback only raises `nextStep_`. The `Update` comment says `versionCheckTask_` alone stops repeats. The `finallyEvent` comment says the next `Update` sends a new request. Each now mentions the timeout or the retry wait.

Edge cases are modest. If someone sets the base delay to 0, every computed delay is 0 and the behaviour matches today's immediate retry. A base delay above the cap is clamped to the cap by the final `Mathf.Min`. If the SDK calls back synchronously inside `InitFacebookSDK`, `nextStep_` is already true before the timeout check is ever reached, and nothing changes.

Tests should cover four cases. First, no request goes out before the timeout when the callback is missing, and exactly one goes out after it. Second, a late callback after the timeout does not produce a second request. Third, the delay sequence for counts 1 through 6 is 1, 2, 4, 8, 16 and 16 with the defaults. Fourth, a success after several failures resets the counter, so that the first retry of any later sequence again waits only the base delay.

@@ -1,8 +1,10 @@
 /*
  * Runs the boot screen. It sets up local storage and push registration, then starts the Facebook
- * SDK. When the SDK's init callback fires, Update sends one version-check request and sends it
- * again after any failure other than TITLE_BACK. The scene moves to DownloadScene only after the
- * check succeeds and the minimum display time has passed.
+ * SDK. When the SDK's init callback fires, or when facebookInitTimeout_ passes without it, Update
+ * sends one version-check request. After any failure other than TITLE_BACK it sends it again once
+ * a retry wait has passed; the wait doubles with each consecutive failure up to retryMaxDelay_.
+ * The scene moves to DownloadScene only after the check succeeds and the minimum display time has
+ * passed.
  */
 using beans;
 using UnityEngine;
@@ -29,6 +31,24 @@
     [SerializeField, Tooltip("BootSceneの最低表示時間(s)")]
     private float bootSceneVisibleTime_;
 
+    /// <summary>Facebook SDK初期化の待機上限時間(s)</summary>
+    [SerializeField, Tooltip("Facebook SDK初期化の待機上限時間(s)")]
+    private float facebookInitTimeout_ = 10.0f;
+
+    /// <summary>バージョンチェック再試行の初回待機時間(s)</summary>
+    [SerializeField, Tooltip("バージョンチェック再試行の初回待機時間(s)")]
+    private float retryBaseDelay_ = 1.0f;
+
+    /// <summary>バージョンチェック再試行の最大待機時間(s)</summary>
+    [SerializeField, Tooltip("バージョンチェック再試行の最大待機時間(s)")]
+    private float retryMaxDelay_ = 16.0f;
+
+    /// <summary>バージョンチェックの連続失敗回数</summary>
+    private int retryCount_ = 0;
+
+    /// <summary>次回バージョンチェックを実行できる時刻</summary>
+    private float nextRequestTime_ = 0.0f;
+
 	/// <summary>開始処理</summary>
 	protected void Start () 
 	{
@@ -41,7 +61,8 @@
 		SingletonMonobehaviour<NativePluginManager>.Instance.PushNotificationRegist(null);
 
 		// This callback only raises nextStep_. The version check itself starts from Update on the
-		// next frame.
+		// next frame. If the callback never comes, Update raises nextStep_ itself once
+		// facebookInitTimeout_ has passed since startTime_.
 		Facebook.Unity.InitDelegate useToFacebook = () =>
 		{
 			this.nextStep_ = true;
@@ -55,9 +76,15 @@
 
 	protected void Update()
     {
+        // Facebook SDKの初期化が完了しない場合でも、待機上限を過ぎたらバージョンチェックを開始する
+        if (nextStep_ == false && startTime_ + facebookInitTimeout_ < Time.time) {
+            nextStep_ = true;
+        }
+
         // versionCheckTask_ allows only one request in flight. nextStep_ is never cleared after it
-        // is first set, so versionCheckTask_ alone stops repeat requests.
-        if (versionCheckTask_ == false && nextStep_ == true) {
+        // is first set, so versionCheckTask_ stops repeat requests while one is in flight and
+        // nextRequestTime_ holds back a retry until its wait has passed.
+        if (versionCheckTask_ == false && nextStep_ == true && nextRequestTime_ <= Time.time) {
             //バージョンチェックAPIを実行
             versionCheckTask_ = true;
             Request request = new Request();
@@ -66,15 +93,19 @@
                 request, errorDialog: true, autoMask: true,
                 successCallback: response=> {
                     apiConnectComplete_ = true;
+                    retryCount_ = 0;
                     global.mapRetType = GlobalValue.enumMapRetType.type_boot;
                 },
                 finallyEvent: status => {
-                    // On any result other than Success or TITLE_BACK, both flags are reset so the
-                    // next Update sends a new request. On TITLE_BACK there is no retry and
-                    // apiConnectComplete_ stays false, so this scene never advances.
+                    // On any result other than Success or TITLE_BACK, both flags are reset and the
+                    // next request is held back by GetRetryDelay for the current failure count, so
+                    // Update sends it only once that wait has passed. On TITLE_BACK there is no
+                    // retry and apiConnectComplete_ stays false, so this scene never advances.
                     if (status != NetAPI.Status.TITLE_BACK && status != NetAPI.Status.Success) {
                         versionCheckTask_ = false;
                         nextStep_ = true;
+                        retryCount_++;
+                        nextRequestTime_ = Time.time + GetRetryDelay(retryCount_);
                     }
                 }
             );
@@ -86,6 +117,17 @@
             Application.LoadLevel("DownloadScene");
         }
 	}
+
+    /// <summary>再試行までの待機時間(s)を求める。失敗ごとに倍増し、retryMaxDelay_で頭打ちになる</summary>
+    private float GetRetryDelay(int retryCount)
+    {
+        float delay = retryBaseDelay_;
+        for (int i = 1; i < retryCount && delay < retryMaxDelay_; i++)
+        {
+            delay *= 2.0f;
+        }
+        return Mathf.Min(delay, retryMaxDelay_);
+    }
 
     /// <summary>シーンを切り替えるかの判定</summary>
     private bool IsSceneChange
